The match and extract actions of the regex tool each decide for themselves how a captured group is named in their output. That rule should exist once, so the two actions cannot drift apart and show the same group differently. Output text must stay exactly as it is.

Both group loops do the same thing for every group number: ask the regex for the group's name, compare it with the number as text, and choose between a quoted name and a dollar-sign number. The two copies of that expression are identical, but nothing keeps them so. If someone adjusts the label in one loop, the same pattern starts to read differently depending on the action, which is awkward for an agent that may call match first and then extract.

I move only the labelling rule into a small private helper, GroupLabel, which takes the regex and the group number. Sharing the whole loop is the other obvious option, but the loops differ on purpose: match writes a deeper indent with the word Group and cuts values at 100 characters, while extract uses two spaces, no such word, and cuts at 200. A shared loop would need parameters for the prefix and the length, and would hide those differences behind arguments. With the label gone from the loop bodies, the remaining locals serve no purpose, so each body becomes a single statement.

Take the pattern (?<year>\d{4})-(\d{2}) on the text 2024-05. .NET numbers unnamed groups first, so group 1 holds 05 and group 2 is year. Today match prints Group $1: "05" and then Group 'year': "2024", and extract prints $1: "05" and 'year': "2024". With the helper the names returned by GroupNameFromNumber are still "1" and "year", the comparison is the same, and all four lines come out unchanged, indentation included.

A group that takes no part in the match still has an empty Value and prints as an empty quoted string, because the value is read from the same Groups entry as before. Patterns with gaps in explicit group numbers keep their present behaviour too; changing that would alter output and is a separate matter. A test should run one pattern with a named and an unnamed group through both actions and pin the complete group lines, so the labels, prefixes and order are all fixed.

@@ -130,12 +130,7 @@
             if (m.Groups.Count > 1)
             {
                 for (var g = 1; g < m.Groups.Count; g++)
-                {
-                    var group = m.Groups[g];
-                    var name = regex.GroupNameFromNumber(g);
-                    var label = name != g.ToString() ? $"'{name}'" : $"${g}";
-                    sb.AppendLine($"    Group {label}: \"{Truncate(group.Value, 100)}\"");
-                }
+                    sb.AppendLine($"    Group {GroupLabel(regex, g)}: \"{Truncate(m.Groups[g].Value, 100)}\"");
             }
         }
 
@@ -185,17 +180,19 @@
         {
             sb.AppendLine("\nGroups:");
             for (var g = 1; g < match.Groups.Count; g++)
-            {
-                var group = match.Groups[g];
-                var name = regex.GroupNameFromNumber(g);
-                var label = name != g.ToString() ? $"'{name}'" : $"${g}";
-                sb.AppendLine($"  {label}: \"{Truncate(group.Value, 200)}\"");
-            }
+                sb.AppendLine($"  {GroupLabel(regex, g)}: \"{Truncate(match.Groups[g].Value, 200)}\"");
         }
 
         return ToolResult.Ok(sb.ToString());
     }
 
+    /// <summary>그룹 표시 이름 (이름 있는 그룹은 'name', 번호 그룹은 $n).</summary>
+    private static string GroupLabel(Regex regex, int g)
+    {
+        var name = regex.GroupNameFromNumber(g);
+        return name != g.ToString() ? $"'{name}'" : $"${g}";
+    }
+
     private static string Truncate(string s, int maxLen) =>
         s.Length > maxLen ? s[..maxLen] + "…" : s;
 }
